The survey content list report prints its group codes in whatever order the database returns them, because the query never asks for one. The same report can therefore come out arranged differently from one run to the next. Have the groups listed in ascending group code order, with the same groups selected for the same bounds as today.

While reworking how the list is built, remove the repetition that makes it fragile. Each filter spells its parameter name twice, and the group code column name is repeated across the query, the report field and the subreport binding. Names that must agree should be stated once.

The list query is a SELECT DISTINCT over GRUPKODU from CRMANKICERIKOTR, followed by up to five optional conditions and nothing else. SQL promises no row order without an ORDER BY. A database may sort as a side effect of removing duplicates, but it may also hash, and the choice can change with the plan, the indexes or the bounds that happen to be set. Each row drives one subreport, so the order of the rows is most likely the order of the printed sections, and a reader looking for a group code has nothing to rely on.

The second weakness is in how the conditions are put together. Every one of the five blocks calls createWhereSQL with a placeholder built from a literal name, then adds a BasicDBParameter whose Name repeats that literal. If the two ever differ, the code still compiles, and the mistake only shows when that particular bound is assigned. The same applies to GRUPKODU, which stands as a literal in the query, in the group code conditions, in DoFillRCFieldsList and in the lookup in DoFillSubReportList. The comment there even has to warn that the names must match.

I want to treat these as one rework of how the list is built. Ordering means naming the group code column in yet another spot, and adding one more copy of a literal that already has to agree with several others is the wrong direction. So the column name becomes a private constant on the report class, GroupCodeField, which the nested data module can read as well. The select, both group code conditions, the new ordering, the registered field and the subreport binding all use it.

For the conditions I add a private method to the data module, addParameterCondition. It takes the statement, the parameter list, a condition text with {0} where the placeholder goes, the parameter name, the native type and the value. It registers the parameter and returns what createWhereSQL gives back. The name arrives once and serves both the placeholder and the parameter, so they cannot disagree. I keep returning the StringBuilder and assigning it at the call site, because createWhereSQL is used that way now and I should not assume that it always hands back the same instance.

A format text suits this better than passing a column and an operator separately. Four conditions are plain comparisons, but the status one is DURUM IN with the placeholder inside parentheses. With a column and an operator I would have to rewrite it as an equality or give it a special case. With the format text it goes in as "DURUM IN ({0})" and the resulting condition is the same text as before. The placeholder is an argument to string.Format, not part of the format, so its content is not interpreted again.

The RCCoreLib.Assigned checks stay at the call sites instead of moving into the method. The properties may not all have the same declared type, and Assigned may well have overloads that depend on it; passing everything through an object parameter first could pick a different one. Keeping the checks where they are leaves the decision about what counts as set untouched. For the same reason the native type is passed explicitly, string for the four code bounds and char for the status, rather than derived from the value. Naming Type in the signature calls for the System import.

Sorting in the database seems better to me than sorting the filled DataTable. The query already holds the column, the ordering is one short clause, and a DataView sort would follow .NET comparison rules, while the bounds are compared by the database. Ordering there should keep the sequence consistent with what the lower and upper bounds mean. ORDER BY on a SELECT DISTINCT is valid here because the sorted column is the selected one.

Take an input with no bounds and a table whose groups are A, B and C. Today the text is "SELECT DISTINCT(GRUPKODU) FROM CRMANKICERIKOTR " with an empty parameter list, and the rows may arrive as C, A, B. Afterwards the same select is followed by " ORDER BY GRUPKODU", the parameter list is still empty, and the rows arrive as A, B, C. The clause brings its own leading space, so it is separated from whatever precedes it, whether that is the bare select or a condition.

Now take a group code lower bound of "B" and nothing else. At present one condition is added, GRUPKODU >= followed by the placeholder for SURVEYGROUPCODELOWER, along with a string parameter of that name holding "B". The new lines produce the same condition and the same parameter, so groups B and C are selected as before, only now B is certain to come first. With several bounds set, conditions and parameters are still added in the present sequence, which matters if the provider binds by position.

A few edges deserve attention. Codes are text, so "10" will normally sort before "2"; that is ordinary string order and fits how the bounds compare. Where a null group code lands depends on the database, and whether the column allows one still has to be checked; I leave such rows selected as they are. I also need to confirm that Fill sends the statement through without appending conditions of its own, since anything added after the ORDER BY would break it. It probably does, given that the conditions are all built here.

A test should pin down that groups inserted out of order come back ascending, both with no bounds and with each bound set alone, since each one takes its own path through the method. One case with all five assigned should check that the parameter names are the present ones and that the selected groups are unchanged. Rendering the report once with a subreport confirms that ICERIK_GRUP_KODU still receives the group code of its row. The two comments that describe the pairing of names and the binding need rewording, and the summary at the top should mention the order.

@@ -1,10 +1,12 @@
 /*
  * Builds the top level of a survey content report: a list of distinct GRUPKODU values from
- * CRMANKICERIKOTR, narrowed by optional bounds taken from the report input data. Each listed group
+ * CRMANKICERIKOTR, in ascending order and narrowed by optional bounds taken from the report input
+ * data. Each listed group
  * code then drives a SurveyContentCodeReport subreport for that group. DoGetDataTable opens a
  * client database session and hands the report data to the nested data module, which assembles
  * parameterised SQL and fills a DataTable.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -21,6 +23,10 @@
 {
     public class SurveyContentListReport : RCStandardReport
     {
+        // Name of the group code column. The query, the report field and the subreport binding
+        // all take it from here, so they always agree.
+        private const string GroupCodeField = "GRUPKODU";
+
         private class CRMSurveyContentListDM :NNReportDM
         {
             public DataTable GetDataSet(ReportData rdSurveyContentList)
@@ -32,57 +38,55 @@
                 DataTable data;
                 List<BasicDBParameter> paramList = new List<BasicDBParameter>();
 
-                sql.Append("SELECT DISTINCT(GRUPKODU) FROM CRMANKICERIKOTR ");
-                // Each bound is checked on its own. Any assigned bound adds one condition through
-                // createWhereSQL and a parameter whose name matches its placeholder, so with no
-                // bounds set the query returns every distinct group code.
+                sql.Append("SELECT DISTINCT(" + GroupCodeField + ") FROM CRMANKICERIKOTR ");
+                // Each bound is checked on its own. Any assigned bound adds one condition and its
+                // parameter through addParameterCondition, so with no bounds set the query returns
+                // every distinct group code.
                 if (RCCoreLib.Assigned(ifd.ContentGroupCodeLowerBound))
-                {
-                    sql = createWhereSQL(sql, "GRUPKODU >= " + RCDBCoreLib.GetParam("SURVEYGROUPCODELOWER"));
-                    paramList.Add(new BasicDBParameter { Name = "SURVEYGROUPCODELOWER", NativeType = typeof(string), Value = ifd.ContentGroupCodeLowerBound });
-                }
+                    sql = addParameterCondition(sql, paramList, GroupCodeField + " >= {0}", "SURVEYGROUPCODELOWER", typeof(string), ifd.ContentGroupCodeLowerBound);
                 if (RCCoreLib.Assigned(ifd.ContentGroupCodeUpperBound))
-                {
-                    sql = createWhereSQL(sql, "GRUPKODU <= " + RCDBCoreLib.GetParam("SURVEYGROUPCODEUPPER"));
-                    paramList.Add(new BasicDBParameter { Name = "SURVEYGROUPCODEUPPER", NativeType = typeof(string), Value = ifd.ContentGroupCodeUpperBound });
-                }
+                    sql = addParameterCondition(sql, paramList, GroupCodeField + " <= {0}", "SURVEYGROUPCODEUPPER", typeof(string), ifd.ContentGroupCodeUpperBound);
                 if (RCCoreLib.Assigned(ifd.ContentCodeLowerBound))
-                {
-                    sql = createWhereSQL(sql, "ICERIKKODU >= " + RCDBCoreLib.GetParam("SURVEYCODELOWER"));
-                    paramList.Add(new BasicDBParameter { Name = "SURVEYCODELOWER", NativeType = typeof(string), Value = ifd.ContentCodeLowerBound });
-                }
+                    sql = addParameterCondition(sql, paramList, "ICERIKKODU >= {0}", "SURVEYCODELOWER", typeof(string), ifd.ContentCodeLowerBound);
                 if (RCCoreLib.Assigned(ifd.ContentCodeUpperBound))
-                {
-                    sql = createWhereSQL(sql, "ICERIKKODU <= " + RCDBCoreLib.GetParam("SURVEYCODEUPPER"));
-                    paramList.Add(new BasicDBParameter { Name = "SURVEYCODEUPPER", NativeType = typeof(string), Value = ifd.ContentCodeUpperBound });
-                }
+                    sql = addParameterCondition(sql, paramList, "ICERIKKODU <= {0}", "SURVEYCODEUPPER", typeof(string), ifd.ContentCodeUpperBound);
+                // Only the lower-bound status is consulted, passed as a single char, so this
+                // filter matches one DURUM value.
                 if (RCCoreLib.Assigned(ifd.ContentStatusLowerBound))
-                {
-                    // Only the lower-bound status is consulted, passed as a single char, so this
-                    // filter matches one DURUM value.
-                    sql = createWhereSQL(sql, "DURUM IN (" + RCDBCoreLib.GetParam("STATUS") + ")");
-                    paramList.Add(new BasicDBParameter { Name = "STATUS", NativeType = typeof(char), Value = ifd.ContentStatusLowerBoundAsChar });
-                }
+                    sql = addParameterCondition(sql, paramList, "DURUM IN ({0})", "STATUS", typeof(char), ifd.ContentStatusLowerBoundAsChar);
+
+                // Must stay after the last condition.
+                sql.Append(" ORDER BY " + GroupCodeField);
 
                 data = Fill(sql.ToString(), paramList.ToArray());
 
                 return data;
+            }
+
+            // Narrows the query by one condition and registers the parameter it compares with.
+            // conditionFormat is the condition with {0} where the placeholder goes; placeholder
+            // and parameter both get their name from paramName.
+            private StringBuilder addParameterCondition(StringBuilder sql, List<BasicDBParameter> paramList,
+                string conditionFormat, string paramName, Type nativeType, object value)
+            {
+                paramList.Add(new BasicDBParameter { Name = paramName, NativeType = nativeType, Value = value });
+                return createWhereSQL(sql, string.Format(conditionFormat, RCDBCoreLib.GetParam(paramName)));
             }
         }
 
         protected override void DoFillSubReportList(RCSubReports subReportList)
         {
             RCSubReport subReport = RCSubReports.CreateSubReport<SurveyContentCodeReport>();
-            // Binds the subreport parameter ICERIK_GRUP_KODU to the GRUPKODU value of the current
-            // row, so the field name must match the one registered in DoFillRCFieldsList.
-            subReport.AddParameter("ICERIK_GRUP_KODU", RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["GRUPKODU"]));
+            // Binds the subreport parameter ICERIK_GRUP_KODU to the group code of the current row,
+            // through the same GroupCodeField that DoFillRCFieldsList registers.
+            subReport.AddParameter("ICERIK_GRUP_KODU", RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList[GroupCodeField]));
             subReportList.Add(subReport);
         }
 
 
         protected override void DoFillRCFieldsList(RCReportFields RFields)
         {
-            RFields.AddRCReportTextField("GRUPKODU", 0, 42, 446);
+            RFields.AddRCReportTextField(GroupCodeField, 0, 42, 446);
         }
 
         protected override DataTable DoGetDataTable(RCDataParameterCollection dataParams)
